The PDF report form offers its request items as one flat list in which items can only be checked or unchecked one by one. With many items, picking a few means scrolling and clicking through every row. Let the user narrow the list by typing part of a name, ignoring case, and check or uncheck everything currently shown in one step. Items the filter hides must keep their checks and still go into the report, in the same order as today, so the form should also say how many of all items are checked. Reports of a single execution stay as they are.

Today the checked list box is both the display and the only record of what the user has chosen. FillData adds one row per request item with requestItem.Selected as the starting state, and CreateReport later walks itemsListBox.CheckedItems to decide what to write. Nothing else in these lines remembers a choice. That is fine while every item is always a row, but it is what stands in the way of a filter.

The need is easy to see from the callers. The execution form passes all its stored items with Selected set to true, so somebody who wants two items out of sixty has to uncheck fifty-eight of them by hand, in a list 130 pixels high. There is no search and no bulk action, only CheckOnClick on single rows.

The obvious shortcut is to clear the list box and add only the matching rows, leaving the rest alone. That breaks the report: a checked item that the filter removes is no longer in CheckedItems, so it silently drops out of the PDF. The OK button would go wrong in the same way, because both the refresh method and the ItemCheck handler count itemsListBox.CheckedItems.

So the checked state has to live outside the control. The ListItem wrapper already exists, one per request item, and is private to the form, which makes it the natural place. I give it an IsChecked property that starts from the request item's Selected flag, and keep all wrappers in a _listItems list in the order the caller supplied. The list box then becomes a view of that list. I do not write back to Selected, because that object belongs to the caller, and cancelling the form should not leave changes in it.

ShowMatchingItems rebuilds the rows from _listItems using the trimmed filter text, and passes each wrapper's IsChecked as the row's state. An empty filter matches everything, so the first fill shows what it shows now. The comparison is a case-insensitive substring test in the current culture, which suits names people type themselves. An item without a name appears only when no filter is set, instead of throwing.

The ItemCheck handler becomes simpler. Today it has to work out the coming count by adding the new value and subtracting the current one, because the event arrives before the control changes. With the state in the wrapper, the handler stores e.NewValue there and the count is simply taken from the wrappers. It returns early when the wrapper already holds that value, so rows being refilled cause no extra work, whether or not adding a row raises ItemCheck. The FillData comment about that event no longer has to carry the logic, and I reword it.

Take five items named Login, Get user, Get orders, Delete user and Logout, all selected. Under the present lines the list shows five checked rows, and getting a report of the two user items takes three separate clicks. Under the new lines the user unchecks everything shown, and the count reads 0 of 5 checked with OK disabled. Typing USER then leaves Get user and Delete user, and checking the shown rows gives 2 of 5 checked with OK enabled. Clearing the filter brings back five rows with those two checked, and the report passes false as newPage for Get user and true for Delete user.

A second case shows why the count cannot stay on the control. Suppose only Login and Get user are checked and the filter is user, so the only checked row on display is Get user. Unchecking it under the present arithmetic would give 1 + 0 − 1 = 0 and disable OK, although Login is still chosen. The new count is 1, OK stays enabled, and Login is written.

Hidden checks that still count can surprise people, so the form has to show them. I put a small label beside the new buttons with the number checked out of all items, not out of the rows on display. The existing caption above the list keeps its text. The two buttons say that they act on what is shown, and they are disabled when the filter matches nothing, since there would be nothing for them to do.

For the bulk action I set IsChecked on each wrapper before calling SetItemChecked on its row. The event for that row then finds nothing to do, and the count is refreshed once at the end instead of once per row. I could rebuild the list after changing the wrappers, but that would throw away the scroll position and the selection for no benefit.

A single execution has no list to choose from, and FillData already hides the caption and the list in that case. The filter, the buttons and the count follow the same condition, otherwise they would sit above an empty area. OK still depends on ExecutionData first, so such a report can be created with no items at all. The caller that sets only ExecutionData and IsBasicRequest needs no change, and neither do those that set RequestItems and call FillData.

For the layout I keep everything within the space the list takes now, so the title row below does not move. The filter goes on the caption row at the right, the list shrinks from 130 to 98 pixels, and the buttons and count take the freed strip beneath it, ending at 158, above the title box at 170. Fewer rows are visible at once, which seems a fair price when the filter shortens the list. Controls are added in reading order so that tabbing goes from filter to list to buttons.

I use the standard Windows Forms Button for the two actions, because the themed controls used in these lines are a label, a text box, a check box and a checked list. A themed button probably exists alongside them, since the rest of the form is themed. Whether the base form restyles plain buttons still has to be checked on screen with a dark theme, but it affects only the look.

A test should fill the form with several items, filter so that a checked one is hidden, and confirm that CreateReport still writes it, in the caller's order. It should also check that bulk unchecking under a filter leaves the hidden items alone, that OK follows the total count, and that a filter with no match disables both buttons without changing any choice. The existing test that calls FillData and then CreateReport should keep passing, because with no filter the items written are the selected ones, in the order supplied.

@@ -5,7 +5,8 @@
  * it or OnLoad does. The OK ("Create") button stays enabled only while there is something to
  * report. Clicking it asks for a file name, stores the layout choices in the application settings
  * and has CreateReport drive an ExecutionExportManager through its fixed call order to write the
- * file.
+ * file. A filter box narrows the item list by name. What is checked is kept in the ListItem
+ * objects, not in the list box, so items the filter hides stay chosen and are still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,26 @@
             }
 
             _filled = true;
-            itemsListBox.Items.Clear();
+            _listItems.Clear();
             // A null RequestItems gives an empty list, not an exception; OK then stays disabled
             // unless ExecutionData is set.
             foreach (var requestItem in RequestItems ?? new List<ExportRequestItem>())
             {
                 // Each item starts checked or unchecked according to its own Selected flag.
-                itemsListBox.Items.Add(new ListItem(requestItem), requestItem.Selected);
-            }
-
-            // A single execution has no list to choose from.
-            itemsLabel.Visible = ExecutionData == null;
-            itemsListBox.Visible = ExecutionData == null;
+                _listItems.Add(new ListItem(requestItem));
+            }
+
+            ShowMatchingItems();
+
+            // A single execution has no list to choose from, so there is nothing to filter either.
+            var hasItemList = ExecutionData == null;
+            itemsLabel.Visible = hasItemList;
+            filterLabel.Visible = hasItemList;
+            filterTextBox.Visible = hasItemList;
+            itemsListBox.Visible = hasItemList;
+            checkShownButton.Visible = hasItemList;
+            uncheckShownButton.Visible = hasItemList;
+            checkedCountLabel.Visible = hasItemList;
 
             reportTitleCheckBox.Checked = ApplicationSettings.ExportAddReportTitle;
             reportTitleTextBox.Text = ApplicationSettings.ExportReportTitle;
@@ -81,9 +90,9 @@
             executionBookmarksCheckBox.Checked = ApplicationSettings.ExportAddRequestItemExecutionBookmarks;
             // Validations are unchecked for a basic request, but the user can still check the box.
             validationsCheckBox.Checked = !IsBasicRequest;
-            // The check states set above do not raise ItemCheck, so the OK button is set directly
-            // here.
-            RefreshOk();
+            // Filling the list changes no stored check state, so the count and the OK button are
+            // set directly here.
+            RefreshCheckedCount();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -180,7 +189,8 @@
                     // The first item gets false and every later item true, so only items after the
                     // first are passed a new-page request.
                     var newPage = false;
-                    foreach (var requestItem in itemsListBox.CheckedItems.Cast<ListItem>().Select(x => x.RequestItem))
+                    // All checked items are written, also those the filter hides at the moment.
+                    foreach (var requestItem in _listItems.Where(x => x.IsChecked).Select(x => x.RequestItem))
                     {
                         // The folder and Id are set anew before each ExportItemData call, because
                         // the manager keeps them between items.
@@ -195,33 +205,95 @@
             }
         }
 
-        private void RefreshOk()
-        {
+        /// <summary>
+        /// Rebuilds the rows from the items whose name contains the filter text. The stored check
+        /// states are only read here, so filtering never changes what is chosen.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            var filter = filterTextBox.Text.Trim();
+            itemsListBox.BeginUpdate();
+            try
+            {
+                itemsListBox.Items.Clear();
+                foreach (var listItem in _listItems.Where(x => x.Matches(filter)))
+                {
+                    itemsListBox.Items.Add(listItem, listItem.IsChecked);
+                }
+            }
+            finally
+            {
+                itemsListBox.EndUpdate();
+            }
+
+            checkShownButton.Enabled = itemsListBox.Items.Count > 0;
+            uncheckShownButton.Enabled = itemsListBox.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the rows on display; items hidden by the filter keep their state.
+        /// </summary>
+        private void SetShownItemsChecked(bool isChecked)
+        {
+            for (var i = 0; i < itemsListBox.Items.Count; i++)
+            {
+                // Stored first, so the ItemCheck of this row finds nothing left to do.
+                ((ListItem)itemsListBox.Items[i]).IsChecked = isChecked;
+                itemsListBox.SetItemChecked(i, isChecked);
+            }
+
+            RefreshCheckedCount();
+        }
+
+        private void RefreshCheckedCount()
+        {
+            // Counted over all items, because the hidden ones are reported too.
+            var checkedCount = _listItems.Count(x => x.IsChecked);
+            checkedCountLabel.Text = string.Format("{0} of {1} checked", checkedCount, _listItems.Count);
             // With a single execution, OK is always enabled.
-            okButton.Enabled = ExecutionData != null || itemsListBox.CheckedItems.Count > 0;
+            okButton.Enabled = ExecutionData != null || checkedCount > 0;
         }
 
         private void itemsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck comes before the check state changes, so the new state is counted here.
-            var checkedCount = itemsListBox.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0);
-            // For example, unchecking the only checked item gives 1 + 0 − 1 = 0, so OK is
-            // disabled.
-            okButton.Enabled = ExecutionData != null || checkedCount > 0;
-        }
-
-        /// <summary>
-        /// Wraps a request item so the checked list shows its name while CheckedItems still gives
-        /// back the item itself.
+            // ItemCheck comes before the check state changes, so the new state is taken from e.
+            var listItem = (ListItem)itemsListBox.Items[e.Index];
+            var isChecked = e.NewValue == CheckState.Checked;
+            if (listItem.IsChecked == isChecked)
+            {
+                return;
+            }
+
+            listItem.IsChecked = isChecked;
+            RefreshCheckedCount();
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Wraps a request item so the checked list shows its name, and keeps its check state while
+        /// the filter hides it.
         /// </summary>
         private sealed class ListItem
         {
             public ListItem(ExportRequestItem requestItem)
             {
                 RequestItem = requestItem;
+                IsChecked = requestItem.Selected;
             }
 
             public ExportRequestItem RequestItem { get; }
+
+            public bool IsChecked { get; set; }
+
+            public bool Matches(string filter)
+            {
+                return filter.Length == 0
+                       || (RequestItem.Name != null && RequestItem.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
 
             public override string ToString()
             {
@@ -235,7 +307,16 @@
         private bool _filled;
         private System.ComponentModel.IContainer components = null;
         private ThemedLabel itemsLabel;
+        /// <summary>
+        /// All request items in the caller's order, whether the filter shows them or not.
+        /// </summary>
+        private readonly List<ListItem> _listItems = new List<ListItem>();
+        private ThemedLabel filterLabel;
+        private ThemedTextBox filterTextBox;
         private ThemedCheckedListBox itemsListBox;
+        private Button checkShownButton;
+        private Button uncheckShownButton;
+        private ThemedLabel checkedCountLabel;
         private ThemedCheckBox reportTitleCheckBox;
         private ThemedTextBox reportTitleTextBox;
         private ThemedCheckBox generalCheckBox;
@@ -304,10 +385,24 @@
             headerLabel.Padding = new Padding(7, 0, 7, 0);
             headerLabel.Size = new System.Drawing.Size(484, 40);
             itemsLabel = new ThemedLabel { AutoSize = true, Location = new System.Drawing.Point(12, 10), Name = "itemsLabel", Text = FormStrings.requestItems + ":" };
-            itemsListBox = new ThemedCheckedListBox { CheckOnClick = true, Location = new System.Drawing.Point(12, 30), Name = "itemsListBox", Size = new System.Drawing.Size(460, 130) };
+            filterLabel = new ThemedLabel { AutoSize = true, Location = new System.Drawing.Point(225, 10), Name = "filterLabel", Text = "Filter:" };
+            filterTextBox = new ThemedTextBox { Location = new System.Drawing.Point(272, 5), Name = "filterTextBox", Size = new System.Drawing.Size(200, 23) };
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
+            itemsListBox = new ThemedCheckedListBox { CheckOnClick = true, Location = new System.Drawing.Point(12, 30), Name = "itemsListBox", Size = new System.Drawing.Size(460, 98) };
             itemsListBox.ItemCheck += itemsListBox_ItemCheck;
+            checkShownButton = new Button { Location = new System.Drawing.Point(12, 133), Name = "checkShownButton", Size = new System.Drawing.Size(110, 25), Text = "Check shown" };
+            checkShownButton.Click += (sender, e) => SetShownItemsChecked(true);
+            uncheckShownButton = new Button { Location = new System.Drawing.Point(128, 133), Name = "uncheckShownButton", Size = new System.Drawing.Size(110, 25), Text = "Uncheck shown" };
+            uncheckShownButton.Click += (sender, e) => SetShownItemsChecked(false);
+            checkedCountLabel = new ThemedLabel { AutoSize = true, Location = new System.Drawing.Point(250, 138), Name = "checkedCountLabel" };
+            // Added in reading order, which is also the tab order.
             controlGroupBox.Controls.Add(itemsLabel);
+            controlGroupBox.Controls.Add(filterLabel);
+            controlGroupBox.Controls.Add(filterTextBox);
             controlGroupBox.Controls.Add(itemsListBox);
+            controlGroupBox.Controls.Add(checkShownButton);
+            controlGroupBox.Controls.Add(uncheckShownButton);
+            controlGroupBox.Controls.Add(checkedCountLabel);
             reportTitleCheckBox = CreateCheckBox("Report title:", 12, 172, true);
             reportTitleTextBox = new ThemedTextBox { Location = new System.Drawing.Point(160, 170), Name = "reportTitleTextBox", Size = new System.Drawing.Size(312, 23) };
             controlGroupBox.Controls.Add(reportTitleTextBox);
